The rifle viewer scene can show only the akm. The level has three rifles: revsniperifle, mosinka and akm. The other two can only be looked at in play, where the camera is tied to the player. The viewer should also open on the mosinka and the revsniperifle, one scene index per rifle. Index 2 must keep opening the akm exactly as it does now. Other indices beyond the viewers must still build an empty scene. This makes it possible to inspect each rifle model on its own.

Build sends scene 0 to Menu and 1 to Level, and sends 2 to Akm. Akm creates an object named "akm" and a "camera" object. It then gives the camera a SytaRix.CameraRotate whose target is the model's transform. Nothing in that pair of lines is specific to the akm except the name string. The viewer is therefore a general "orbit one named model" scene that happens to be wired to a single rifle.

The level names three rifle models in its gunmodel list: "revsniperifle", "mosinka" and "akm". The viewer reaches only the last of these. Looking at the other two outside of play needs its own scene builder, and the existing one already does everything such a builder needs. The gap comes from hardcoding the model name, not from any missing machinery.

I want one builder that takes the model name, which I'll call Viewer. Akm's body becomes Viewer's body, with the literal "akm" replaced by the parameter. Akm is private and Build is its only caller, so removing it affects nothing outside the class. The objects a viewer scene creates stay the same: a model object and a "camera" object carrying CameraRotate. Only the model's name varies.

Next comes choosing indices. Program assigns Scenes.Build to Engine.build, so the signature must stay Build(int). Whatever today loads scene 2 must still get the akm. I therefore keep the akm at index 2 and put the new rifles after it: mosinka at 3 and revsniperifle at 4. A small private table of names in that order, plus a private constant for the first viewer index, keeps the mapping in one place. One alternative is to write two more separate ifs with two more near-identical builders. That would repeat the CameraRotate wiring three times, and the next rifle would add a fourth copy. Another alternative is to reuse the level's gunmodel order. That would move the akm off index 2, because the level lists it last, and break existing callers.

Build's last check becomes a range test: scene is at least firstViewer and below firstViewer plus the table length. Inside that range it calls Viewer with the name at scene minus firstViewer. The doc comment on Build says the checks are "separate ifs on distinct values". With a range in the last check that wording is no longer exact. The three conditions are still disjoint, since 0, 1 and the range from 2 to 4 do not overlap, so at most one builder runs. I reword the comment to say disjoint conditions and keep its claim that any other index builds an empty scene.

For example inputs, take scene 2. Today it creates "akm" and "camera" with CameraRotate targeting the akm. Afterwards it passes the range test with offset 0, looks up "akm", and creates the same two objects with the same wiring. Take scene 3. Today no if matches and the scene is empty. Afterwards the offset is 1, so it builds "mosinka" and a camera orbiting it. Scene 4 gives "revsniperifle". Scene 5 fails the upper bound of 2 plus 3, and the scene stays empty as today.

There are a few edge cases. A negative index fails the lower bound before any array access happens, so there is no index-out-of-range for scene -1. Indices 0 and 1 never reach the range test's body, because firstViewer is 2. The table is static readonly, so it is built once and never changes per call. The names in it are plain strings that must match the model objects the level creates. A typo there would silently produce a viewer of an empty object, so I keep the spellings identical to the level's Obj calls.

The class summary also claims there are three scenes and that 2 goes "to the rifle viewer". That becomes false, so I update it to five scenes and list which rifle each viewer index shows. The rest of that summary, about Obj, Zone, Text, Set and the bullet prefab, stays as it is.

A test should pin down that Build(2) still yields exactly an "akm" object and a "camera" whose CameraRotate target is the akm's transform. It should check that Build(3) and Build(4) give the same shape for "mosinka" and "revsniperifle". It should also check that Build(5) and Build(-1) leave Engine.objects with no new entries. A check that Build(0) and Build(1) still create their usual objects, such as "gamemanager", guards against the range test accidentally swallowing them.

I keep everything else untouched: the turret count, the level's gun lists, and the menu. The viewers do not depend on any of them, and the task is only about which models the viewer can open.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one of three scenes into the engine's object list: Build sends index 0 to the menu, 1 to
-/// the playable level and 2 to the rifle viewer. Each builder makes named GameObjects through Obj,
+/// Builds one of five scenes into the engine's object list: Build sends index 0 to the menu, 1 to
+/// the playable level and 2, 3 and 4 to the rifle viewer for the akm, mosinka and revsniperifle.
+/// Each builder makes named GameObjects through Obj,
 /// Zone and Text, adds the game's scripts and fills the fields they read, with Set writing the
 /// private ones by reflection. Because GameObject's constructor adds itself to Engine.objects,
 /// creating an object is enough to put it in the scene. The bullet is taken back out so that it
@@ -22,14 +23,22 @@
     public const int turrets = 2;
 
     /// <summary>
-    /// The checks are separate ifs on distinct values, so at most one builder runs; any other index
-    /// builds an empty scene.
+    /// The rifles the viewer can show, in scene order from firstViewer: the akm keeps index 2 and the
+    /// mosinka and revsniperifle follow. Each name is the model object the level also builds.
+    /// </summary>
+    static readonly string[] viewed = { "akm", "mosinka", "revsniperifle" };
+
+    const int firstViewer = 2;
+
+    /// <summary>
+    /// The checks are separate ifs on disjoint conditions, so at most one builder runs; any other
+    /// index builds an empty scene.
     /// </summary>
     public static void Build(int scene)
     {
         if (scene == 0) Menu();
         if (scene == 1) Level();
-        if (scene == 2) Akm();
+        if (scene >= firstViewer && scene < firstViewer + viewed.Length) Viewer(viewed[scene - firstViewer]);
     }
 
     static void Menu()
@@ -155,9 +164,9 @@
         Set(manager, "losepanel", Obj("losepanel", false));
     }
 
-    static void Akm()
+    static void Viewer(string rifle)
     {
-        var model = Obj("akm");
+        var model = Obj(rifle);
         Obj("camera").AddComponent<SytaRix.CameraRotate>().target = model.transform;
     }
 
